Values at or below the low end of a signal's range are encoded wrongly in outgoing CAN frames. In the bytewise layout, a negative signed signal that ends partway through its first byte overwrites the bits above it, corrupting neighbouring signals. In both layouts, a signed physical value can never reach the lowest number its length allows, and an unsigned fixed output value that works out below zero can go out as the maximum. Negative values should stay inside their own bits, signed signals should use their full range, and unsigned ones should stop at zero. In-range values must encode as before.

The three faults share a theme: something goes wrong when the raw value, meaning (value - offset) / factor, is negative. They sit in different branches, but a receiver sees each of them as a plausible wrong number rather than as an error, so I want to settle them together. None of them needs a change to how frames are timed, addressed or sent.

The worst one is in the bytewise layout. For a signed signal, nFinal is a long, so a negative value carries ones all the way up to bit 63. The first byte is formed by shifting nFinal left by nStartBit and ORing the result into CanData[nByteNo]. The byte cast drops everything above bit 7, which is enough only when the signal runs to the top of that byte. If it stops earlier, the sign-extended ones land in bits that belong to something else.

Take a signed 4-bit signal at start bit 0 holding -3, with an unsigned 4-bit signal holding 2 at start bit 4 of the same byte. The correct byte is 0x2D. Today -3 contributes 0xFD, and ORing in 0x20 leaves 0xFD, so the receiver reads the neighbour as 15. The order of the two signals doesn't help, because an OR can never clear a bit that has been set wrongly. With the value cut to four bits first, -3 contributes 0x0D and the byte comes out as 0x2D.

The code already knows about this hazard for the last partial byte of a signal that spills over: it builds nMaskValue bit by bit and applies it there. I could build a second mask just for the first byte, but then two places would have to agree about where the signal ends. It is simpler to cut nFinal to nEffect bits once, after clamping and before any byte is written. Every later shift then works on a value with nothing above its length, and the mask in the loop has no job left.

That simplification must not change signals that already encode properly. With length 10 at start bit 4, -3 becomes 0x3FD. Shifted left by 4 and cast to a byte it gives 0xD0, and shifted right by 4 it gives 0x3F. The present lines produce the same two bytes, the second one through the 6-bit mask. Non-negative values have zeros above their length after clamping, so cutting them changes nothing.

The cut has one trap. In C# a shift count on a long is taken modulo 64, so 1L << 64 is 1 and the resulting mask would be 0, wiping out a full-width signal. I therefore apply the mask only when nEffect is below 64. A 64-bit value has no surplus bits, and when it starts on a byte boundary it fills whole bytes, so it has no partial last byte to worry about either.

The second fault is the lower clamp on signed physical values, which is the same in both layouts. It limits y to minus (2^(n-1) - 1), although k, computed just above, is -2^(n-1). An 8-bit signal with offset 0 and factor 1 sampled at -128 is pulled up to -127 and sent as 0x81 instead of 0x80. A 1-bit signed signal is worse off: its clamp is zero on both sides, so a physical -1 can never be sent at all. A configured m_nOutputValue doesn't pass through this clamp, so the two modes disagree about the same number.

Comparing y with k and assigning k fixes that using a limit the code already has. The magnitude of k is a power of two, so converting it to float loses nothing. I did consider dropping the float clamp altogether and relying on a later integer comparison, but a very large negative sample would then go through the Int64 cast out of range, and that result is not something to depend on. Clamping before the cast stays. Samples between the two limits are still truncated toward zero: -7.5 in 4 bits gives -7 both before and after, because the old clamp and the truncation happen to agree there.

The third fault is the unsigned fixed-value branch, again in both layouts. The quotient is cast straight to ulong. With an output value of 10, an offset of 20 and a factor of 1, the quotient is -10, and C# leaves an unchecked cast of that unspecified. Commonly it wraps to an enormous number, and the upper limit that follows turns that into the largest value the length can hold. A setting slightly under the range then goes out as full scale, which is the opposite of what anyone configuring it would expect.

The check has to come before the cast, since no test on a ulong can detect a value that used to be negative. I hold the quotient in a double, raise it to 0 if it is below zero, and only then convert. A double takes a float quotient without loss, so non-negative settings truncate as they do now, and anything between -1 and 0 still ends up as 0. The upper limit still follows the conversion.

The 64-bit layout probably doesn't share the spill into neighbours, because its own comments suggest that it masks each shifted value to the signal's bits; that is worth confirming while testing. Callers choose the layout through SetNewCANPackage and then call Start, and neither signature changes. What they will notice is on the bus: clean neighbours next to negative signals, the lowest signed code appearing for physical values, and 0 instead of a possible maximum for fixed unsigned values under the range. The comment describing a symmetric clamp becomes untrue and has to be reworded.

Tests should pin the payload bytes: the -3 and 2 pair giving 0x2D in the bytewise layout, in either signal order, and the 10-bit case giving 0xD0 and 0x3F with Intel ordering. A physical -128 in 8 bits should give 0x80 in both layouts, with -129 clamped to the same byte. A fixed unsigned value of 10 with offset 20 should give 0 in both layouts. A signed 64-bit signal holding -1 should still fill all eight bytes with 0xFF, which guards the width check.

@@ -338,12 +338,18 @@
                         else
                         {
                             //CAN 的值按uint解析 
-                            ulong final = ((ulong)((signalParam.m_nOutputValue - signalParam.m_fOffset) / signalParam.m_fFactor));
+                            double dRaw = (signalParam.m_nOutputValue - signalParam.m_fOffset) / signalParam.m_fFactor;
 
                             // In fixed-value mode the sampled value is ignored. The configured
-                            // m_nOutputValue is encoded instead and clamped to the length limit
-                            // below.
-                            nFinalVal = final;
+                            // m_nOutputValue is encoded instead. A raw value below zero is raised
+                            // to 0 before the cast, because a negative number cast to ulong can
+                            // wrap to a huge one, which the length limit below would turn into the
+                            // maximum.
+                            if (dRaw < 0)
+                            {
+                                dRaw = 0;
+                            }
+                            nFinalVal = (ulong)dRaw;
                         }
 
                         if (nFinalVal > nMaxFinalVal)
@@ -367,8 +373,9 @@
                     else
                     {
                         // For length n the signed limits are j = 2^(n-1)-1 and k = -2^(n-1), so 4
-                        // bits allow -8..7. Physical values are first clamped symmetrically to ±j,
-                        // so -8 can only come from m_nOutputValue.
+                        // bits allow -8..7. Physical values are clamped to the same limits before
+                        // the cast, so -8 can come from a sampled value as well as from
+                        // m_nOutputValue.
                         long j = (Int64)System.Math.Pow(2, signalParam.m_nLength - 1) - 1;
                         long k = -1 * j - 1;
                         if (signalParam.m_nValueType == (int)Channel.EnumSignalVsChange.enumPhisicalVal)
@@ -378,9 +385,10 @@
                             {
                                 y = (float)System.Math.Pow(2, signalParam.m_nLength - 1) - 1;
                             }
-                            else if (y < -(System.Math.Pow(2, signalParam.m_nLength - 1) - 1))
-                            {
-                                y = -(float)(System.Math.Pow(2, signalParam.m_nLength - 1) - 1);
+                            else if (y < k)
+                            {
+                                // k is a power of two in magnitude, so float holds it exactly.
+                                y = k;
                             }
                             nFinal = (Int64)y;
                         }
@@ -482,9 +490,15 @@
                     }
                     else
                     {
-                        ulong val = ((ulong)((signalParam.m_nOutputValue - signalParam.m_fOffset) / signalParam.m_fFactor));
-
-                        nCANValue = val;
+                        double dRaw = (signalParam.m_nOutputValue - signalParam.m_fOffset) / signalParam.m_fFactor;
+
+                        // As in the 64-bit path, a raw value below zero is raised to 0 before the
+                        // cast, so it cannot wrap and end up as the maximum.
+                        if (dRaw < 0)
+                        {
+                            dRaw = 0;
+                        }
+                        nCANValue = (ulong)dRaw;
                     }
 
                     if (nCANValue > nMaxVal)
@@ -543,9 +557,10 @@
                         {
                             y = (float)System.Math.Pow(2, signalParam.m_nLength - 1) - 1;
                         }
-                        else if (y < -(System.Math.Pow(2, signalParam.m_nLength - 1) - 1))
-                        {
-                            y = -(float)(System.Math.Pow(2, signalParam.m_nLength - 1) - 1);
+                        else if (y < k)
+                        {
+                            // k is a power of two in magnitude, so float holds it exactly.
+                            y = k;
                         }
                         nFinal = (Int64)y;
                     }
@@ -563,6 +578,15 @@
                     else if (nFinal < k)
                     {
                         nFinal = k;
+                    }
+                    // The value is cut down to its own length first. Otherwise the sign-extended
+                    // ones of a negative value would be ORed over the bits above a signal that
+                    // ends inside its first byte. For example, -3 in 4 bits at start bit 0 must
+                    // give 0x0D, not 0xFD. A 64-bit value has nothing to cut, and 1L << 64 would
+                    // wrap to 1.
+                    if (nEffect < 64)
+                    {
+                        nFinal &= (1L << nEffect) - 1;
                     }
                     // The low bits of the two's-complement value go into the first byte, as for
                     // unsigned. For example, -3 at start bit 4 puts 1101 into bits 4..7.
@@ -587,23 +611,13 @@
 
                             nFinalVal = nFinal >> nLocal;
 
-                            // Right-shifting a negative value fills the upper bits with ones, so
-                            // the last partial byte is masked to its remaining bit count. With
-                            // length 10 at start bit 4, -3 >> 4 is all ones, and the 6-bit mask
-                            // leaves 0x3F.
+                            // nFinal has already been cut down to the signal's length, so the last
+                            // partial byte needs no mask, as for unsigned. With length 10 at start
+                            // bit 4, -3 is held as 0x3FD, and 0x3FD >> 4 gives 0x3F.
                             if (nCurrentEffect >= 8)
                             {
                                 nCurrentEffect -= 8;
                                 nLocal += 8;
-                            }
-                            else
-                            {
-                                byte nMaskValue = 0;
-                                for (int k1 = 0; k1 < nCurrentEffect; k1++)
-                                {
-                                    nMaskValue |= (byte)(1 << k1);
-                                }
-                                nFinalVal &= nMaskValue;
                             }
                             CanData[nByteNoLocal] |= (byte)nFinalVal;
                         }
